After the step 9 calculation, the same kind of amount shows up differently depending on whose box it is. The mother's DEV shows 5 while the father's shows 5.00. The caretaker's bcso and recurring medical amounts drop the cents that the parents' amounts keep. On the summary tab, subtotals, credits and benefits show 1200 or 350 where the health, medical and childcare lines show two decimals. Mother/father pairs can read 100/50.

Every money figure on the step 9 and summary tabs should show cents consistently, so the sheet reads as one document. The underlying values and the N/A and pairing rules should not change.

The final rounding pass in padlower reparses each step 9 amount and rounds it to cents with MidpointRounding.AwayFromZero. That part is consistent. What varies is the format string each line ends with. About half the lines call ToString("0.00") and the rest call plain ToString(). A decimal produced by Math.Round keeps the scale it was parsed with, so "5" stays 5 and "5.1" stays 5.1, while "0.00" always prints two places.

The split does not follow any rule I can find. The mother's DEV uses ToString() and the father's uses "0.00". Both FCSO and both significant-variance boxes use ToString(). The mother's rme uses ToString() and the father's uses "0.00". The mother's cc uses "0.00" and the father's uses ToString(). Every caretaker amount except cc uses ToString().

The comment above the adjusted amounts says it outright: whether two places are forced depends only on the format string on each line, not on the parent. That describes the accident rather than an intention. The visible result is a worksheet where two columns side by side show the same figure in two styles.

The summary side of fillsummary has the same mixture. Health insurance, recurring medical and childcare are printed with "0.00". Subtotal, credit, the mother's DEV, benefit and FCSO, and the father-only benefit use plain ToString(). The mother/father pairs are built with String.Format("{0}/{1}", …) on two decimals that carry whatever scale they were parsed with.

Some examples of what the user sees today:
- A subtotal of 1200 prints as 1200 while the health insurance line beside it reads 45.00.
- A mother's benefit of 100 against a father's 50.25 gives 100/50.25.
- The same mother's benefit against a father's benefit of 50 gives 100/50.
- A father-only benefit of 350 shows as 350 next to a DEV of 0.00.

The fix is to choose one presentation and apply it everywhere. Two decimals is the obvious choice. Half the lines already use it, the step 6 figures on the summary tab use it, and the zero tests in fillsummary compare step9MtDevFather, step9MtFatherBenefit and step9MtFcsoFather against the literal "0.00" as well as "0".

The other direction would be to strip trailing zeros everywhere, for example with a "0.##" format. That would not break those "0.00" comparisons, since a rounded zero would then print as "0", which they also accept. It would also lose the cents that a money sheet is expected to show. So I keep "0.00" and move every remaining ToString() onto it.

In padlower, the lines that change are these:
- the mother's DEV
- both FCSO boxes
- both significant-variance boxes
- the mother's hi, rme, addexp, total additional expense and aso
- the father's hi, cc, addexp, total additional expense and aso
- the caretaker's bcso, hi, rme and total additional expense

The lines that already use "0.00" stay as they are. The rounding call itself is untouched, so the away-from-zero behaviour is kept: 10.125 still becomes 10.13, and it now prints as 10.13 in every box. Because the value is already rounded to two places before formatting, the custom format has nothing further to round. The text is simply padded.

The two comments in padlower that describe the mixed formats become false and need rewriting. The long one after the mother's DEV line will say that every box is written with two places whichever parent or caretaker it belongs to, with 5 becoming 5.00 and 5.1 becoming 5.10. The short one above the adjusted amounts will say they are shown the same way for every parent.

The caretaker bcso box deserves a note. On the high-income path, highincome writes its result into the bcso boxes with plain ToString(), and padlower runs afterwards. Formatting in padlower is therefore enough to give the caretaker's bcso two places next to the parents'. highincome itself does not need to change.

In fillsummary, the subtotal and credit lines move to "0.00". The banker's rounding they already apply stays, so 12.50 plus 7.255 still rounds to 19.76, and 12 plus 7 now prints as 19.00 instead of 19. The comment above them gains a sentence saying every amount is printed with two decimals and that values padlower already rounded pass through unchanged.

The mother-branch DEV, benefit and FCSO move to "0.00". The benefit matters most here, because padlower never rounds the benefit boxes. In the father-only branch, the benefit joins DEV and FCSO in using "0.00". Its comment, which says the benefit keeps its own digits, is rewritten to say all three are forced to two decimals like the mother's.

For the pairs, I change the three format strings to "{0:0.00}/{1:0.00}". With that, 100 against 50.25 gives 100.00/50.25 and 100 against 50 gives 100.00/50.00. The comment example in front of them is updated to match.

The tempval assignments compute the mother's value divided by the father's from parsed decimals. Padding the text with trailing zeros does not change those values, so tempval holds the same ratio as before. Reparsing step9MsDev, step9MsSsa and step9MsFcso with Convert.ToDecimal also works the same on "100.00" as on "100".

Several edge cases leave behaviour unchanged:
- The text checks guarding each pair see "0.00" where they previously might see "0". Both strings are already in the check, so a zero father value still leaves the mother's value alone.
- The N/A logic for the average-day and PTA boxes runs before the formatting lines and reads its own locals, so it is untouched.
- Day counts, percentages, the low-income text and the childcare B flag are not amounts formatted here and stay as they are.
- ToString("0.00") and ToString() both use the current culture's decimal separator, so localised output keeps its separator.
- Anything else in the program that reads these boxes probably parses them with Convert.ToDecimal, which accepts the padded text. That still has to be checked if any code compares them as strings.

A test should fill the step 9 boxes with whole-number and one-decimal values, for example 5 and 5.1, then run padlower. It should assert that the mother, father and caretaker boxes all read 5.00 and 5.10, and that 10.125 still becomes 10.13.

On the summary side, the test should pin down:
- a subtotal of 1200 reading 1200.00
- a benefit pair of 100 and 50 reading 100.00/50.00
- a benefit pair of 100 and 50.25 reading 100.00/50.25
- tempval equal to 2 for 100 over 50

A further case with the father's DEV at 0 should confirm that the summary DEV stays as the mother's value alone, now printed with two places.

@@ -91,52 +91,52 @@
 
             // below only used to change rounding
  
-            step9MtDevMother.Text = Math.Round(Convert.ToDecimal(step9MtDevMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
+            step9MtDevMother.Text = Math.Round(Convert.ToDecimal(step9MtDevMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             // Each amount is reparsed and rounded to cents with ties away from zero, so 10.125
-            // becomes 10.13 where banker's rounding would give 10.12. Boxes written with
-            // ToString() keep only the digits the rounded value has (5 stays 5, 5.1 stays 5.1).
-            // Those written with ToString("0.00") always show two places, so 5 becomes 5.00. Both
-            // forms use the current culture's decimal separator.
+            // becomes 10.13 where banker's rounding would give 10.12. Every box is written with
+            // ToString("0.00") so it always shows two places, whichever parent or caretaker it
+            // belongs to: 5 becomes 5.00 and 5.1 becomes 5.10. The current culture's decimal
+            // separator is used.
             step9MtDevFather.Text = Math.Round(Convert.ToDecimal(step9MtDevFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             // Every box in this run must hold numeric text. One empty box throws partway through,
             // leaving the earlier boxes already rewritten and skipping the call to fillsummary.
             step9MtPcsoMother.Text = Math.Round(Convert.ToDecimal(step9MtPcsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtPcsoFather.Text = Math.Round(Convert.ToDecimal(step9MtPcsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-            step9MtFcsoMother.Text = Math.Round(Convert.ToDecimal(step9MtFcsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtFcsoFather.Text = Math.Round(Convert.ToDecimal(step9MtFcsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString(); 
+            step9MtFcsoMother.Text = Math.Round(Convert.ToDecimal(step9MtFcsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtFcsoFather.Text = Math.Round(Convert.ToDecimal(step9MtFcsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtModMother.Text = Math.Round(Convert.ToDecimal(step9MtModMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtModFather.Text = Math.Round(Convert.ToDecimal(step9MtModFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-            step9MtSigvarMother.Text = Math.Round(Convert.ToDecimal(step9MtSigvarMother.Text), 2, MidpointRounding.AwayFromZero).ToString(); 
-            step9MtSigvarFather.Text = Math.Round(Convert.ToDecimal(step9MtSigvarFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
+            step9MtSigvarMother.Text = Math.Round(Convert.ToDecimal(step9MtSigvarMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtSigvarFather.Text = Math.Round(Convert.ToDecimal(step9MtSigvarFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtActvarMother.Text = Math.Round(Convert.ToDecimal(step9MtActvarMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtActvarFather.Text = Math.Round(Convert.ToDecimal(step9MtActvarFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-            // Adjusted amounts are rounded the same way. Whether two places are forced depends
-            // only on the format string on each line, not on the parent.
+            // Adjusted amounts are rounded and shown the same way, with two places forced for
+            // every parent so the mother's and father's columns read alike.
             step9MtAdjbcsoMother.Text = Math.Round(Convert.ToDecimal(step9MtAdjbcsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-            step9MthiMother.Text = Math.Round(Convert.ToDecimal(step9MthiMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtrmeMother.Text = Math.Round(Convert.ToDecimal(step9MtrmeMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
+            step9MthiMother.Text = Math.Round(Convert.ToDecimal(step9MthiMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtrmeMother.Text = Math.Round(Convert.ToDecimal(step9MtrmeMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtccMother.Text = Math.Round(Convert.ToDecimal(step9MtccMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-            step9MtAddexpMother.Text = Math.Round(Convert.ToDecimal(step9MtAddexpMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtTotalAddExpMother.Text = Math.Round(Convert.ToDecimal(step9MtTotalAddExpMother.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtAsoMother.Text = Math.Round(Convert.ToDecimal(step9MtAsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString(); 
+            step9MtAddexpMother.Text = Math.Round(Convert.ToDecimal(step9MtAddexpMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtTotalAddExpMother.Text = Math.Round(Convert.ToDecimal(step9MtTotalAddExpMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtAsoMother.Text = Math.Round(Convert.ToDecimal(step9MtAsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtbcsoMother.Text = Math.Round(Convert.ToDecimal(step9MtbcsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtbcsoFather.Text = Math.Round(Convert.ToDecimal(step9MtbcsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtsbcsoMother.Text = Math.Round(Convert.ToDecimal(step9MtsbcsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtsbcsoFather.Text = Math.Round(Convert.ToDecimal(step9MtsbcsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtAdjbcsoFather.Text = Math.Round(Convert.ToDecimal(step9MtAdjbcsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-            step9MthiFather.Text = Math.Round(Convert.ToDecimal(step9MthiFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
+            step9MthiFather.Text = Math.Round(Convert.ToDecimal(step9MthiFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtrmeFather.Text = Math.Round(Convert.ToDecimal(step9MtrmeFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-            step9MtccFather.Text = Math.Round(Convert.ToDecimal(step9MtccFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtAddexpFather.Text = Math.Round(Convert.ToDecimal(step9MtAddexpFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtTotalAddExpFather.Text = Math.Round(Convert.ToDecimal(step9MtTotalAddExpFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtAsoFather.Text = Math.Round(Convert.ToDecimal(step9MtAsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString();
+            step9MtccFather.Text = Math.Round(Convert.ToDecimal(step9MtccFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtAddexpFather.Text = Math.Round(Convert.ToDecimal(step9MtAddexpFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtTotalAddExpFather.Text = Math.Round(Convert.ToDecimal(step9MtTotalAddExpFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtAsoFather.Text = Math.Round(Convert.ToDecimal(step9MtAsoFather.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             // The caretaker boxes in this run cover the bcso, hi, rme, cc and total additional
             // expense amounts, all rounded to cents like the parents' boxes.
-            step9MtbcsoCaretaker.Text = Math.Round(Convert.ToDecimal(step9MtbcsoCaretaker.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MthiCaretaker.Text = Math.Round(Convert.ToDecimal(step9MthiCaretaker.Text), 2, MidpointRounding.AwayFromZero).ToString();
-            step9MtrmeCaretaker.Text = Math.Round(Convert.ToDecimal(step9MtrmeCaretaker.Text), 2, MidpointRounding.AwayFromZero).ToString();
+            step9MtbcsoCaretaker.Text = Math.Round(Convert.ToDecimal(step9MtbcsoCaretaker.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MthiCaretaker.Text = Math.Round(Convert.ToDecimal(step9MthiCaretaker.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            step9MtrmeCaretaker.Text = Math.Round(Convert.ToDecimal(step9MtrmeCaretaker.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             step9MtccCaretaker.Text = Math.Round(Convert.ToDecimal(step9MtccCaretaker.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-            step9MtTotalAddExpCareTaker.Text = Math.Round(Convert.ToDecimal(step9MtTotalAddExpCareTaker.Text), 2, MidpointRounding.AwayFromZero).ToString();
+            step9MtTotalAddExpCareTaker.Text = Math.Round(Convert.ToDecimal(step9MtTotalAddExpCareTaker.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
             // The final amounts are rounded last; nothing in this method reads them after
             // rounding.
             step9MtFinalcsoMother.Text = Math.Round(Convert.ToDecimal(step9MtFinalcsoMother.Text), 2, MidpointRounding.AwayFromZero).ToString("0.00");
@@ -229,14 +229,15 @@
             }
             // From here on Math.Round uses its default banker's rounding, unlike the
             // away-from-zero rounding in padlower, so 1.005 becomes 1.00 here but 1.01 there.
-            // Boxes that padlower already rounded pass through unchanged.
-            step9MsSubTotalMother.Text = Math.Round(Convert.ToDecimal(step9MtMotherSubtotal.Text),2).ToString();
-            step9MsSubTotalFather.Text = Math.Round(Convert.ToDecimal(step9MtFatherSubtotal.Text),2).ToString();
+            // Every amount is then printed with two decimals, so 1200 becomes 1200.00, and boxes
+            // that padlower already rounded pass through unchanged.
+            step9MsSubTotalMother.Text = Math.Round(Convert.ToDecimal(step9MtMotherSubtotal.Text),2).ToString("0.00");
+            step9MsSubTotalFather.Text = Math.Round(Convert.ToDecimal(step9MtFatherSubtotal.Text),2).ToString("0.00");
             // The credit is the sum of the in-home and not-in-home credits, rounded after adding.
             // For example, 12.50 plus 7.255 gives 19.755, which rounds to 19.76 because the tie
             // goes to the even digit 6.
-            step9MsCreditMother.Text = Math.Round(decimal.Add(Convert.ToDecimal(step9MtInHomeCreditMother.Text), Convert.ToDecimal(step9MtNotInHomeCreditMother.Text)), 2).ToString();
-            step9MsCreditFather.Text = Math.Round(decimal.Add(Convert.ToDecimal(step9MtInHomeCreditFather.Text), Convert.ToDecimal(step9MtNotInHomeCreditFather.Text)), 2).ToString();
+            step9MsCreditMother.Text = Math.Round(decimal.Add(Convert.ToDecimal(step9MtInHomeCreditMother.Text), Convert.ToDecimal(step9MtNotInHomeCreditMother.Text)), 2).ToString("0.00");
+            step9MsCreditFather.Text = Math.Round(decimal.Add(Convert.ToDecimal(step9MtInHomeCreditFather.Text), Convert.ToDecimal(step9MtNotInHomeCreditFather.Text)), 2).ToString("0.00");
             // The health insurance, recurring medical and childcare amounts come straight from the
             // step 6 boxes and always show two decimals, so 45 becomes 45.00.
             step9MsHiMother.Text = Math.Round(Convert.ToDecimal(step6HealthInsuMother.Text), 2).ToString("0.00");
@@ -262,9 +263,9 @@
             // If the father also has one, each box can become a mother/father pair.
             if (Convert.ToDecimal(step9MtFcsoMother.Text) != 0 || Convert.ToDecimal(step9MtMotherBenefit.Text) != 0)
             {
-                step9MsDev.Text = Math.Round(Convert.ToDecimal(step9MtDevMother.Text), 2).ToString();
-                step9MsSsa.Text = Math.Round(Convert.ToDecimal(step9MtMotherBenefit.Text), 2).ToString();
-                step9MsFcso.Text = Math.Round(Convert.ToDecimal(step9MtFcsoMother.Text), 2).ToString();
+                step9MsDev.Text = Math.Round(Convert.ToDecimal(step9MtDevMother.Text), 2).ToString("0.00");
+                step9MsSsa.Text = Math.Round(Convert.ToDecimal(step9MtMotherBenefit.Text), 2).ToString("0.00");
+                step9MsFcso.Text = Math.Round(Convert.ToDecimal(step9MtFcsoMother.Text), 2).ToString("0.00");
                 // The father's FCSO is parsed first, and a nonzero value skips parsing his
                 // benefit.
                 if (Convert.ToDecimal(step9MtFcsoFather.Text) != 0 || Convert.ToDecimal(step9MtFatherBenefit.Text) != 0)
@@ -300,36 +301,36 @@
                     }
 
                     // A father value that reads exactly 0.00 or 0 leaves the mother's value alone.
-                    // Otherwise the box shows both numbers separated by a slash, with the father's
-                    // rounded to cents: mother 100 and father 50.25 give 100/50.25. tempval
-                    // receives the mother's value divided by the father's.
+                    // Otherwise the box shows both numbers separated by a slash, each with two
+                    // decimals and the father's rounded to cents: mother 100 and father 50.25 give
+                    // 100.00/50.25. tempval receives the mother's value divided by the father's.
                     if (step9MtDevFather.Text != "0.00" && step9MtDevFather.Text != "0")
                     {
                         tempval = Convert.ToDecimal(step9MsDev.Text) / Math.Round(Convert.ToDecimal(step9MtDevFather.Text), 2);
-                        step9MsDev.Text = String.Format("{0}/{1}", Convert.ToDecimal(step9MsDev.Text), Math.Round(Convert.ToDecimal(step9MtDevFather.Text), 2));
+                        step9MsDev.Text = String.Format("{0:0.00}/{1:0.00}", Convert.ToDecimal(step9MsDev.Text), Math.Round(Convert.ToDecimal(step9MtDevFather.Text), 2));
                     }
                     // The benefit amounts are paired the same way. tempval is overwritten each
                     // time, so after this block it holds the last ratio computed.
                     if (step9MtFatherBenefit.Text != "0.00" && step9MtFatherBenefit.Text != "0")
                     {
                         tempval = Convert.ToDecimal(step9MsSsa.Text) / Math.Round(Convert.ToDecimal(step9MtFatherBenefit.Text), 2); 
-                        step9MsSsa.Text = String.Format("{0}/{1}", Convert.ToDecimal(step9MsSsa.Text),Math.Round(Convert.ToDecimal(step9MtFatherBenefit.Text), 2));   
+                        step9MsSsa.Text = String.Format("{0:0.00}/{1:0.00}", Convert.ToDecimal(step9MsSsa.Text),Math.Round(Convert.ToDecimal(step9MtFatherBenefit.Text), 2));
                     }
                     // The FCSO pair is computed last. When it runs, tempval ends as the mother's
                     // FCSO divided by the father's.
                     if (step9MtFcsoFather.Text != "0.00" && step9MtFcsoFather.Text != "0")
                     {
                         tempval = Convert.ToDecimal(step9MsFcso.Text) / Math.Round(Convert.ToDecimal(step9MtFcsoFather.Text), 2); 
-                        step9MsFcso.Text = String.Format("{0}/{1}", Convert.ToDecimal(step9MsFcso.Text), Math.Round(Convert.ToDecimal(step9MtFcsoFather.Text), 2));  
+                        step9MsFcso.Text = String.Format("{0:0.00}/{1:0.00}", Convert.ToDecimal(step9MsFcso.Text), Math.Round(Convert.ToDecimal(step9MtFcsoFather.Text), 2));
                     }
                 }
             }
             else if (Convert.ToDecimal(step9MtFcsoFather.Text) != 0 || Convert.ToDecimal(step9MtFatherBenefit.Text) != 0)
             {
-                // When only the father has an FCSO or benefit, his values are shown alone. DEV and
-                // FCSO are forced to two decimals, while the benefit keeps its own digits.
+                // When only the father has an FCSO or benefit, his values are shown alone. DEV,
+                // benefit and FCSO are all forced to two decimals, the same as the mother's.
                 step9MsDev.Text = Math.Round(Convert.ToDecimal(step9MtDevFather.Text), 2).ToString("0.00");
-                step9MsSsa.Text = Math.Round(Convert.ToDecimal(step9MtFatherBenefit.Text), 2).ToString();
+                step9MsSsa.Text = Math.Round(Convert.ToDecimal(step9MtFatherBenefit.Text), 2).ToString("0.00");
                 step9MsFcso.Text = Math.Round(Convert.ToDecimal(step9MtFcsoFather.Text), 2).ToString("0.00");
             }
 
